The frame sequence dialog accepts any filespec when OK is pressed. With saving switched on, a blank box, a bare folder or a name with characters Windows forbids goes straight into the settings, so the mistake can only surface later, away from the dialog.

While saving is ticked, OK should refuse such a filespec, say why, and stay open with the settings unchanged. With saving off, any text remains acceptable. Spaces around the filespec should not be stored.

Browsing should start from a usable typed filespec, otherwise the stored one, and an empty browse result should not wipe the box.

The OK handler copies the check box and then the filespec text straight into m_cFrameSettings, follows with the interval, sets DialogResult to OK and closes. Nothing between the click and those assignments looks at the text. The combination that matters is DoSaveFrameSequence being true while FrameFilespec cannot name a file, because that asks for frames to be saved and gives them nowhere to go.

The settings object is live. FrameSettings creates this dialog in a using block and hands itself over through dlgFrameSettings, so whatever OK writes is immediately the program's state. Whoever saves the frames probably meets the bad filespec first, at a moment when the user is no longer looking at the box that caused it. The dialog is the one place where the mistake can still be explained and corrected cheaply.

The check therefore belongs at the top of the OK handler, before the first assignment. If it ran after DoSaveFrameSequence had been copied, a refused OK followed by Cancel would leave the settings half changed, which breaks the promise that Cancel leaves them untouched. I read the text into a local, test it, and only then write anything.

Refusing has a catch. SimpleButtonx.DialogResult gives the OK button its own dialog result, and a WinForms button passes that result to the form before its Click handlers run. A plain return from the handler would still let the modal form close with OK. So the refusal has to set the form's DialogResult back to None. I do that before showing the message, so that no OK result is pending while the message box is up. I also extend the comment beside that helper call, since the button's result is no longer final.

I considered checking the filespec in the editor's own validation event instead. That would nag the user while moving between controls and could get in the way of Cancel or of unticking the box, which are both legitimate ways out of a bad filespec. Checking on OK asks the question only when the answer matters. For the same reason the check applies only while the box is ticked: somebody switching saving off should not have to repair a filespec that is not going to be used.

For the test itself I avoid the Path methods that parse a string, because on the .NET Framework several of them throw for characters such as a quote or a pipe, which are exactly the inputs I want to describe politely. Path.GetFileName also treats a colon as a separator there, so a stray colon inside a name would slip through. Instead I drop a leading drive letter and its colon, split the remainder on the two directory separators, and compare every part with Path.GetInvalidFileNameChars. That covers folder names as well as the file name, and any second colon is caught.

The last part must then name a file. If nothing is left of it once dots and spaces are trimmed, the text is a folder, as with a trailing backslash or a final double dot. Empty parts elsewhere are fine, so a network path beginning with two backslashes passes. An extended path with a question mark in its prefix is refused, which I accept, since the box is limited to the ordinary path length through SetMaxLengthToPathSpecMaximum.

Take C:\frames\run?.bmp with saving ticked. Today that string lands in FrameFilespec and the dialog closes with OK. With the check, the drive prefix is dropped, the parts are an empty string, frames and run?.bmp, and the question mark in the last one produces the message about characters. The dialog stays open, the text is selected, and both DoSaveFrameSequence and FrameFilespec keep their earlier values.

Take C:\frames\ next. Today it is stored as it stands. The new check finds no bad character, sees that the final part is empty, and asks for a file name after the folder. A box holding only spaces is trimmed to nothing and gets the message that a filespec is needed. A filespec such as C:\frames\run.bmp with a space pasted on either end is accepted and stored without the spaces, whether or not saving is ticked.

The browse button needs attention too, because it is the natural next step after a refusal. At present it starts from m_cFrameSettings.FrameFilespec even when the user has typed something better, and it assigns the result to the box without looking at it. I start from the typed text when it passes the same check and fall back to the stored filespec otherwise, so malformed text is fed to the file dialog only if it is already stored in the settings. An empty result leaves the box alone. What GetTerrainSaveFilespec returns on a cancelled browse still has to be checked; if it hands back its starting filespec, a usable typed entry now survives that as well, whereas an unusable one is replaced by the stored one.

Some things I deliberately leave out. I do not require the folder to exist, because the saving code may create it, and a drive may be attached later. Reserved device names are not covered either. I also assume that the saving code gives no special meaning to an asterisk or question mark in the filespec; that is worth confirming, as such a convention would now be refused while saving is on.

The messages are constants in the class. The tooltip text comes from Properties.Resources, and these could move there later, but adding entries means touching the resource file, and the behaviour does not depend on it. The form's own title serves as the message caption. The header comment gains a sentence about the refusal, since it describes what OK and Cancel do to the settings.

A test should pin the check with a blank string, a folder with a trailing backslash, a path ending in a double dot, a wildcard in a folder name, a second colon, a network path and an ordinary path. By hand or through UI automation, I would confirm that a refused OK keeps the form open, that Cancel afterwards leaves all three settings as they were, that the same bad text is accepted once saving is unticked, and that a browse returning nothing keeps the typed text.

@@ -2,10 +2,13 @@
  * Modal dialog that edits a FrameSettings object in place. The caller must set dlgFrameSettings
  * before showing it, because Load copies the settings' three values into the check box, the
  * filespec editor and the interval spinner. Only the OK handler copies them back, so Cancel leaves
- * the settings untouched. The constructor configures the controls through the helper classes and
- * sets a waiting cursor that Shown restores.
+ * the settings untouched. While the save check box is ticked, OK refuses a filespec that names no
+ * file or holds characters Windows does not allow; the form then stays open and the settings are
+ * not changed. The constructor configures the controls through the helper classes and sets a
+ * waiting cursor that Shown restores.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -38,7 +41,8 @@
       XtraFormx.SetFixedDialogHelpProperties(this);
       XtraFormx.SetAcceptCancelButtons(this, simpleButtonOK, simpleButtonCancel);
       // Assigns the OK and Cancel dialog results to the two buttons so that ShowDialog reports
-      // which one closed the form.
+      // which one closed the form. The OK handler takes its result back when it refuses the
+      // filespec.
       SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
       ButtonEditx.ButtonToolTip(buttonEditFilespec, 0, Properties.Resources.z_ToolTip_FolderBrowse); 
@@ -60,6 +64,14 @@
     //=========================================================================
     private FrameSettings m_cFrameSettings;
     private bool          m_nDoBlockEvents;
+
+    // Shown when OK refuses the filespec.
+    private const string c_sFilespecMissing =
+      "Enter a filespec for the saved frames, or clear the check box for saving the sequence.";
+    private const string c_sFilespecBadCharacter =
+      "The filespec contains a character that is not allowed in a file or folder name.";
+    private const string c_sFilespecNoFileName =
+      "The filespec names only a folder. Add a file name for the saved frames.";
 
     public FrameSettings dlgFrameSettings { set { m_cFrameSettings = value; } }
 
@@ -85,8 +97,26 @@
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
+      string sFilespec = buttonEditFilespec.Text.Trim();
+
+      // The filespec matters only when frames are to be saved. It is checked before anything is
+      // copied, so that a refused OK leaves the settings as they were.
+      if (checkEditDoSaveFrameSequence.Checked)
+      {
+        string sProblem = GetFilespecProblem(sFilespec);
+        if (sProblem != null)
+        {
+          // The button has already given the form its OK result, which would close the dialog.
+          DialogResult = DialogResult.None;
+          XtraMessageBox.Show(this, sProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          buttonEditFilespec.Focus();
+          buttonEditFilespec.SelectAll();
+          return;
+        }
+      }
+
       m_cFrameSettings.DoSaveFrameSequence = checkEditDoSaveFrameSequence.Checked;
-      m_cFrameSettings.FrameFilespec = buttonEditFilespec.Text;
+      m_cFrameSettings.FrameFilespec = sFilespec;
       // The spinner holds a decimal, and the cast drops any fraction, for example 2.7 becomes 2
       // passes.
       m_cFrameSettings.FrameInterval = (int)spinEditFrameInterval.Value;
@@ -96,12 +126,45 @@
       Close();
     }
 
+    // Returns the message that explains why frames cannot be saved under the trimmed filespec, or
+    // null when it is usable. Whether the folder exists is not checked.
+    private static string GetFilespecProblem(string sFilespec)
+    {
+      if (sFilespec.Length == 0)
+        return c_sFilespecMissing;
+
+      // The colon after a drive letter is the only one that is allowed.
+      string sPath = sFilespec;
+      if (sPath.Length >= 2 && Char.IsLetter(sPath[0]) && sPath[1] == ':')
+        sPath = sPath.Substring(2);
+
+      string[] asParts = sPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      foreach (string sPart in asParts)
+      {
+        if (sPart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          return c_sFilespecBadCharacter;
+      }
+
+      // An empty last part, "." and ".." all stand for a folder.
+      if (asParts[asParts.Length - 1].Trim('.', ' ').Length == 0)
+        return c_sFilespecNoFileName;
+
+      return null;
+    }
+
     //-------------------------------------------------------------------------
     private void buttonEditFilespec_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
-      // Browsing starts from the filespec stored in the settings, not from text typed into the
-      // box, and its result replaces the box text.
-      buttonEditFilespec.Text = FileDialogx.GetTerrainSaveFilespec(m_cFrameSettings.FrameFilespec);
+      // Browsing starts from the text typed into the box when that is usable, otherwise from the
+      // filespec stored in the settings.
+      string sStart = buttonEditFilespec.Text.Trim();
+      if (GetFilespecProblem(sStart) != null)
+        sStart = m_cFrameSettings.FrameFilespec;
+
+      // An empty result names no file, so the box then keeps its text.
+      string sChosen = FileDialogx.GetTerrainSaveFilespec(sStart);
+      if (!String.IsNullOrEmpty(sChosen))
+        buttonEditFilespec.Text = sChosen;
     }
 
     //-------------------------------------------------------------------------
